The delivery mission accepts the drop-off too early. Once the player has been within 10 m of the food place once, stepping out of the vehicle anywhere finishes the mission. The player can drive hundreds of metres away and leave the car there. The `runFromTheCar` step in the state list is also never used, so the mission ends the moment the player is out.

The wanted flow: the vehicle has to stay parked inside the delivery area. Driving it back out reopens the drive. After parking, the player has to walk some distance away from the parked vehicle before the mission completes. Designers should be able to tune both distances.

Today the mission moves from `driveVehicleFar` to `leaveTheCar` as soon as the controlled vehicle is within 10 units, measured horizontally, of `FoodProvidingPlace`. It hides the destination at that moment. From then on, `leaveTheCar` checks only one thing: whether the main character is still the vehicle's GameObject. As soon as it is not, the indicator is forced off and the state goes straight to `finishing`. Nothing in `leaveTheCar` looks at where the vehicle is. The header comment says "Leaving the vehicle near the destination moves to finishing", but the code never enforces the "near the destination" part.

Take an example. The player reaches 8 m from the destination, so `leaveTheCar` starts. The player then drives off to 40 m, and the prompt "Leave the vehicle!" keeps showing. Stepping out there finishes the mission with the food delivered to an empty field. The enum also lists `runFromTheCar`, but no case handles it and no transition reaches it. That suggests the intended sequence had a step after the drop-off that was never built.

I want the mission to finish in three steps. First, the vehicle must be inside the delivery area when the player steps out. Second, leaving the area while still driving sends the mission back to the drive. Third, the player must walk away from the parked vehicle before `finishing`. `runFromTheCar` is the natural home for that third step, so I am giving it a case of its own rather than adding a new state.

The distance code is inline in `driveVehicleFar`. It copies both positions, zeroes their `y` and calls `Vector3.Distance`. I now need the same ground-plane distance in three places: player to destination while driving, vehicle to destination after arrival, and player to vehicle after the drop-off. Repeating the copy-and-zero dance three times invites one of them to forget the `y`. So I am pulling it into a small static helper that takes two points. I am also adding a one-line method for the vehicle-to-destination case, because both `leaveTheCar` and `runFromTheCar` need that check. The existing example in the comment still holds with the helper. The destination at (100, 5, 0) and the player at (94, 0, 8) still give √(36 + 64) = 10.

The 10.0f threshold becomes a public field with 10 as its default, so existing scenes behave exactly as before on the drive. The run-away distance is a second public field. I am defaulting it to 15 so that walking a few steps around the car is not enough. Both are serialized fields, so designers can tune them per mission in the inspector. This follows how `getVehicleLastPositionOnReseting` is already exposed. I am not making them constants, because delivery spots differ in size from level to level.

In `leaveTheCar` the first check becomes the vehicle's distance to the destination. If it is above the delivery radius, the state returns to `driveVehicleFar`. That state already re-activates `FoodProvidingPlace` and shows the metre readout while the player is in the vehicle, so the player gets the marker back for free. Only when the vehicle is still inside the area does the old exit check run. It forces the indicator off as before, but it now moves to `runFromTheCar` instead of `finishing`. The else branch with "LEAVE THE VEHICLE!" and "Leave the vehicle!" stays exactly as it is.

Ordering matters here. If the vehicle leaves the area and the player steps out on the same frame, the distance check catches it first. The state then goes back to `driveVehicleFar`, whose out-of-vehicle branch already forces the indicator on and says "Find the vehicle". It does not count as a drop-off.

`runFromTheCar` has three things to handle. First, the player may get back into the vehicle. Then the state returns to `leaveTheCar` and `IndicatorForcedToDisable` is cleared again. That puts the flags back where they were during `leaveTheCar` before the exit, and any drift out of the area is then caught by the check above.

Second, the vehicle may end up outside the delivery area while the player is outside it. This is possible because the player can hop into another car and ram it. In that case the mission also goes back to `driveVehicleFar`. Before that I clear `IndicatorForcedToDisable`. Otherwise `driveVehicleFar` would set `IndicatorForcedToEnable` while the disable flag is still up, and I do not want to rely on which of the two the vehicle honours first. `enableVehicle` sets the flags in that same order, clearing disable before setting enable.

Third, and most commonly, the player walks away. The horizontal player-to-vehicle distance is compared with the run-away distance. Above it, the state moves to `finishing`, and `finishing` calls `Finish` on the next frame as before. Below it, the mission text shows "Get away from the vehicle! " followed by the remaining metres. The remainder is cast to int the same way `driveVehicleFar` formats its distance.

Example values for the new step: the player steps out with the vehicle 8 m from the destination, and the state becomes `runFromTheCar`. Standing 6 m from the car shows "Get away from the vehicle! 9 m", since 15 − 6 = 9. At 16 m the condition 16 > 15 holds and the mission finishes. Under the present code the same player finishes on the frame after they step out, at 8 m, with no walk-away at all.

The comparisons keep the file's convention. Both use a strict greater-than: the drive continues while the distance is above the radius, and finishing needs the distance to be above the run-away value. A player at exactly 15 m therefore still sees "0 m" for one more step. That is consistent with how the drive treats exactly 10 m as arrived, since that check is also "not above".

`Reset` needs no change. It sets `ownState` to `enableVehicle`, hides the destination and restores the vehicle pose, so a reset from the new state behaves like a reset from any other. `LoadGenericSpecifics` also stays as is. The header comment has to be rewritten, though, because it states the old finishing rule. The comment at the top of `leaveTheCar` also changes to describe the area check, and the example in `driveVehicleFar` now refers to the default radius rather than a bare 10.

A test should cover several cases. Arrival within 10 m still switches to `leaveTheCar`. Driving back beyond the radius from `leaveTheCar` returns to `driveVehicleFar` and re-activates `FoodProvidingPlace`. Stepping out inside the area reaches `runFromTheCar` with the indicator forced off, not `finishing`. Re-entering the car returns to `leaveTheCar` with the disable flag cleared. The vehicle being pushed out of the area during `runFromTheCar` returns to the drive with the indicator forced on. Only a distance above the run-away value reaches `finishing`. Nothing outside the class can observe the state enum, and no other code appears to reference these members, so the only visible differences for players are the extra walk-away step and the new prompt text.

@@ -1,10 +1,13 @@
 /*
- * Delivery mission: the player gets into one specific vehicle, drives it to FoodProvidingPlace and
- * then steps out. The destination is shown only while the player controls that vehicle, and the
- * vehicle's indicator is forced on whenever the player is not in it. Start records the vehicle's
- * pose and Reset puts the vehicle back there, so each attempt starts from the same spot unless
- * getVehicleLastPositionOnReseting is set. Leaving the vehicle near the destination moves to
- * finishing, which calls Finish on the next working frame.
+ * Delivery mission: the player gets into one specific vehicle, drives it to FoodProvidingPlace,
+ * steps out while the vehicle is parked within deliveryRadius of it and then walks more than
+ * runAwayDistance away from the vehicle. The destination is shown only while the player controls
+ * that vehicle on the way there, and the vehicle's indicator is forced on whenever the player is
+ * not in it before the drop-off. Start records the vehicle's pose and Reset puts the vehicle back
+ * there, so each attempt starts from the same spot unless getVehicleLastPositionOnReseting is set.
+ * Driving the vehicle back out of the delivery area, or the vehicle ending up outside it after the
+ * drop-off, sends the mission back to the drive. Walking far enough from the parked vehicle moves
+ * to finishing, which calls Finish on the next working frame.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
 
         public GenericVehicle vehicleToStole;
         public GameObject FoodProvidingPlace;
+
+        /// <summary>
+        /// Horizontal distance from FoodProvidingPlace within which the vehicle counts as delivered.
+        /// </summary>
+        public float deliveryRadius = 10.0f;
+        /// <summary>
+        /// Horizontal distance the player has to put between themself and the parked vehicle
+        /// before the mission finishes.
+        /// </summary>
+        public float runAwayDistance = 15.0f;
 
         Vector3 vehicleBasePosition = Vector3.zero;
         Quaternion vehicleBaseRotation = Quaternion.identity;
@@ -56,6 +69,24 @@
             ownState = cOwnState.enableVehicle;
         }
 
+        /// <summary>
+        /// Distance between two points on the ground plane; heights are ignored.
+        /// </summary>
+        static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0.0f;
+            b.y = 0.0f;
+            return Vector3.Distance(a, b);
+        }
+
+        /// <summary>
+        /// Horizontal distance between the vehicle and the destination.
+        /// </summary>
+        float VehicleDistanceToDestination()
+        {
+            return HorizontalDistance(vehicleToStole.transform.position, FoodProvidingPlace.transform.position);
+        }
+
         override protected void DoWorkingThings()
         {
             switch (ownState) {
@@ -75,16 +106,11 @@
 
             case cOwnState.driveVehicleFar:
 
-                Vector3 missionPosition = FoodProvidingPlace.transform.position;
-                missionPosition.y = 0.0f;
-
-                Vector3 playerPosition = MainManager.MAIN_MANAGER.mainCharacter.transform.position;
-                playerPosition.y = 0.0f;
-
                 // Horizontal distance only. Example: the destination at (100, 5, 0) and the player
-                // at (94, 0, 8) give √(36 + 64) = 10, which is not above 10, so the state moves to
-                // leaveTheCar.
-                float distance = Vector3.Distance(missionPosition, playerPosition);
+                // at (94, 0, 8) give √(36 + 64) = 10, which is not above the default deliveryRadius
+                // of 10, so the state moves to leaveTheCar.
+                float distance = HorizontalDistance(FoodProvidingPlace.transform.position,
+                                                    MainManager.MAIN_MANAGER.mainCharacter.transform.position);
 
                 // The player counts as being in the vehicle only when the controlled character is
                 // that vehicle's own GameObject.
@@ -94,7 +120,7 @@
 
                     FoodProvidingPlace.SetActive(true);
 
-                    if (distance > 10.0f)
+                    if (distance > deliveryRadius)
                     {
                         UIManager.Instance.Mission.ShowMissionInformation((int)distance + " m");
                     }
@@ -122,18 +148,55 @@
 
             case cOwnState.leaveTheCar:
 
-                // Finishing needs the player to be out of the vehicle; until then a prompt is
-                // shown on each frame.
-                if (MainManager.MAIN_MANAGER.mainCharacter.gameObject != vehicleToStole.gameObject)
-                {
-                     vehicleToStole.IndicatorForcedToDisable = true;
+                // The drop-off needs the player to be out of the vehicle while the vehicle is still
+                // inside the delivery area; driving it back out returns to the drive, and until the
+                // player steps out a prompt is shown on each frame.
+                if (VehicleDistanceToDestination() > deliveryRadius)
+                {
+                    ownState = cOwnState.driveVehicleFar;
+                }
+                else if (MainManager.MAIN_MANAGER.mainCharacter.gameObject != vehicleToStole.gameObject)
+                {
+                    vehicleToStole.IndicatorForcedToDisable = true;
                     vehicleToStole.IndicatorForcedToEnable = false;
-                    	ownState = cOwnState.finishing;
+                    ownState = cOwnState.runFromTheCar;
                 }
                 else
                 {
                     InputManager.INPUT_MANAGER.ShowGenericInformation("LEAVE THE VEHICLE!", 1.0f);
                     UIManager.Instance.Mission.ShowMissionInformation("Leave the vehicle!");
+                }
+
+                break;
+
+            case cOwnState.runFromTheCar:
+
+                // The vehicle stays parked while the player walks away from it. Getting back in
+                // returns to leaveTheCar; the vehicle ending up outside the delivery area (for
+                // example pushed by another car) returns to the drive.
+                if (MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject)
+                {
+                    vehicleToStole.IndicatorForcedToDisable = false;
+                    ownState = cOwnState.leaveTheCar;
+                }
+                else if (VehicleDistanceToDestination() > deliveryRadius)
+                {
+                    vehicleToStole.IndicatorForcedToDisable = false;
+                    ownState = cOwnState.driveVehicleFar;
+                }
+                else
+                {
+                    float runDistance = HorizontalDistance(vehicleToStole.transform.position,
+                                                           MainManager.MAIN_MANAGER.mainCharacter.transform.position);
+
+                    if (runDistance > runAwayDistance)
+                    {
+                        ownState = cOwnState.finishing;
+                    }
+                    else
+                    {
+                        UIManager.Instance.Mission.ShowMissionInformation("Get away from the vehicle! " + (int)(runAwayDistance - runDistance) + " m");
+                    }
                 }
 
                 break;
